Durations of a year or more are shown wrongly: whole years silently vanish from the text, so a player sees a wait of 400 days as 35 days. Time texts should include the years, and very long durations should still show correct smaller units. Shorter durations must read as they do today.

GetTime reduces the day count modulo 365 and keeps nothing of the quotient, as its own comment admits. For 34560000 seconds, which is 400 days, days becomes 35 and every smaller unit is 0, so the text is "35d". At exactly 31536000 seconds every unit is 0 and all four strings are empty, so a full year leaves no text at all. UIListItemBig and UIListItemBigShop put this result straight after a sign, so the player would read a badly wrong number there.

The natural remedy is one more unit ahead of the days, written with a y suffix and left empty when zero like its neighbours. Dropping the modulo and letting days grow would also be truthful, but "4000d" is harder to read, and the modulo by 365 already implies a year of that length. I keep that length and state it in the summary, since a plain number of seconds carries no calendar and leap days have no meaning here.

Longer durations expose a second weakness: secs casts the whole value to int before taking the remainder, which goes out of range above 2147483647 seconds, roughly 68 years. Once years are displayed, that range deserves right answers, so I convert the rounded, non-negative value to long once and derive all units by integer division. For 3000000005 seconds the present lines give 47 days, 5 hours and 20 minutes with an unreliable seconds part; the new ones give "95y 47d 5h 20m 5s". Values too large even for long remain unsupported.

Below a year the quotient is 0 and the integer arithmetic yields the same units, so 90061 still gives "1d 1h 1m 1s". Tests should pin that, 31536000 as "1y", 34560000 as "1y 35d", and the large value above. A negative year-long input should keep its "-" prefix and gain the years too. The two labels may need a look, as the longest text grows by one unit.

@@ -89,6 +89,10 @@
         return JsonUtility.FromJson<TimeStamp>(json).DateTime;
     }
 
+    /// <summary>
+    /// Formats a duration as years, days, hours, minutes and seconds, leaving out units that are
+    /// zero. A year always counts as 365 days.
+    /// </summary>
     public static string GetTime(double seconds)
     {
         // Rounding first means 59.6 becomes 60 and prints "1m"; zero or negative input gets a "-"
@@ -101,12 +105,16 @@
             seconds = Math.Abs(seconds);
         }
 
-        int secs = (int)seconds % 60;
-        int mins = (int)Math.Floor(seconds / 60) % 60;
-        int hrs = (int)Math.Floor(seconds / 3600) % 24;
-        // Days wrap at 365 and years are dropped, e.g. 90061 gives "1d 1h 1m 1s".
-        int days = (int)Math.Floor(seconds / 86400) % 365;
-        List<string> timerStrings = new List<string>() { days > 0 ? days.ToString() + "d" : string.Empty, hrs > 0 ? hrs.ToString() + "h" : string.Empty, mins > 0 ? mins.ToString() + "m" : string.Empty, secs > 0 ? secs.ToString() + "s" : string.Empty };
+        // An int would overflow after about 68 years.
+        long total = (long)seconds;
+        long secs = total % 60;
+        long mins = total / 60 % 60;
+        long hrs = total / 3600 % 24;
+        // Days wrap at 365 and carry over into years, e.g. 90061 gives "1d 1h 1m 1s" and 34560000
+        // gives "1y 35d".
+        long days = total / 86400 % 365;
+        long years = total / 86400 / 365;
+        List<string> timerStrings = new List<string>() { years > 0 ? years.ToString() + "y" : string.Empty, days > 0 ? days.ToString() + "d" : string.Empty, hrs > 0 ? hrs.ToString() + "h" : string.Empty, mins > 0 ? mins.ToString() + "m" : string.Empty, secs > 0 ? secs.ToString() + "s" : string.Empty };
         string timeText = "&";
         for (int i = 0; i < timerStrings.Count; i++)
         {
